The waveform analysis, auto-level and trigger wrappers send whatever doubles and sample arrays they get. A NaN or infinite trigger delay, level, quiet time or measurement interval goes to the server as is. So does a sample spacing of zero or less, or an empty waveform. A null spectrum array fails deep inside request construction, under a parameter name the caller never used.

These calls should reject such input before anything is sent, with an argument exception that names the offending parameter. Valid calls must behave exactly as today. Attribute setters and timeouts are out of scope.

Every wrapper here follows the same pattern. It copies its arguments into a generated request, adds the session handle, makes one blocking unary call and returns Status. Nothing is inspected on the way in. For ints that go into Raw fields this is deliberate, and the comments say enum validation is left to the server. The doubles are a different matter. A NaN trigger delay, an infinite measurement interval or a zero dx carries no meaning anywhere. Still, each one costs a round trip, and the caller then has to decode a server status to learn what is already obvious from the argument.

The affected calls fall into three groups. AnalyzeIQ1Waveform and AnalyzeSpectrum1Waveform take x0, dx and a sample array. AutoLevel takes measurementInterval. CfgDigitalEdgeTrigger, CfgIQPowerEdgeTrigger and CfgSoftwareEdgeTrigger take trigger delays. The IQ power call also takes a level and a minimum quiet-time duration. The analysis calls add a second problem. The IQ comment itself says an empty array is sent as an empty waveform, and analysing zero samples cannot produce a result.

Null is worse. In AnalyzeSpectrum1Waveform the array lands in the collection initializer Spectrum = { spectrumData }, which adds a sequence to the repeated field. That probably throws an ArgumentNullException from the protobuf runtime, naming its own parameter rather than spectrumData. For the IQ variant, what happens depends on how ToNIComplexNumberF32 treats null, which still has to be checked. Either way the failure is hard to trace back to the call site.

I want the checks to fail fast, with exceptions, before the request is built. The file already reports transport failures as exceptions rather than status codes. There is also no client-side status code I could return without making one up, and a made-up code could clash with codes the server defines. An ArgumentOutOfRangeException that carries the parameter name and the actual value is the natural .NET answer. For null arrays I use ArgumentNullException, and for empty ones an ArgumentException, each naming the caller's parameter. Because the checks run first, GetClient is never called for invalid input, and the request object is never created.

I put the logic into three small private helpers in a new Private Methods region at the end of the class, outside the Internal Methods region. ThrowIfNotFinite rejects NaN and both infinities, using double.IsNaN and double.IsInfinity; I avoid double.IsFinite because it is missing from older frameworks. ThrowIfInvalidWaveformTiming checks x0 and then dx through that helper, then also requires dx to be greater than zero. It uses nameof(x0) and nameof(dx), which match the public parameter names of both analysis wrappers. ThrowIfNoSamples is generic over the element type, so the same code serves the ComplexSingle[] and float[] arrays. The names are specific enough that a clash with another part of this partial class is unlikely.

I considered writing the checks inline in each wrapper. That would repeat the same if-and-throw six or seven times, with slightly different messages each time. It would also bury the one-line request mapping that makes these wrappers easy to read. With the helpers, each wrapper gets one, two or three lines at the top and the mapping stays untouched.

The bounds are deliberately loose. For trigger delays, levels, quiet time and the auto-level interval I enforce only finiteness. A negative delay can mean a pretrigger, and a negative level is normal in dB terms. Zero may also be a legitimate value for some of these. The server owns the valid ranges and I do not want to guess them. dx is the exception. A sample spacing of zero or less cannot lay the samples out on an increasing axis, whatever the server's range rules are, so rejecting it is safe. x0 only needs to be finite, since negative starting points are ordinary.

I leave SetAttributeF64 and WaitForMeasurementComplete alone on purpose. The attribute setter is generic, and I cannot rule out an attribute for which an unusual value has meaning. Timeouts probably have a server-side convention for waiting indefinitely, and a caller may already rely on it. Rejecting infinity there could break working code. The int parameters also stay as they are, including the uint cast in SelectMeasurements and the unchecked offset count. Those are a separate question from this one.

The order of checks matters only for which exception a caller sees when several arguments are wrong. In the analysis calls, x0 is checked before dx and the timing before the samples. In CfgIQPowerEdgeTrigger the level is checked before the delay, and the delay before the quiet-time duration, matching the parameter order. A test can pin this down by passing NaN for both x0 and dx and expecting ParamName "x0".

Here is one example. Take CfgSoftwareEdgeTrigger(session, "", double.NaN, true). Today it builds a request with TriggerDelay NaN and EnableTrigger 1, sends it, and returns whatever status the server produces. With the change it throws ArgumentOutOfRangeException with ParamName "triggerDelay" and ActualValue NaN, and no call is made. A second example is AnalyzeSpectrum1Waveform with x0 = 0, dx = 0 and 1024 samples. Today the request goes out with Dx 0. Afterwards the call throws with ParamName "dx" and the message that the sample spacing must be greater than zero. The same call with dx = 1e3 behaves exactly as before.

Some comments become false and need fixing. The IQ comment says x0 and dx are forwarded unchanged and that an empty array sends an empty waveform. It now has to say that they must be finite, that dx must be positive, that valid values are forwarded unchanged, and that at least one sample is required. The CfgDigitalEdgeTrigger comment says triggerDelay is forwarded unchanged, which now applies only after the finiteness check. The CfgIQPowerEdgeTrigger comment warns that swapped doubles still compile. That stays true, so I only add that all three must be finite and that no check can catch a swap. The file header says each method copies its arguments and sends them. It gets a sentence saying these wrappers reject bad doubles and missing or empty waveforms before sending.

Existing callers that pass sensible values see no difference. The example program calls CfgRF and GetError, and neither one is touched. The out parameter of AutoLevel was already assigned only after a completed call. Now the method can also leave through an argument exception, before referenceLevel is assigned, and C# allows that for out parameters.

Tests should feed NaN, positive infinity and negative infinity to each checked parameter. For each one they should expect ArgumentOutOfRangeException with the right ParamName, and a stubbed connection should confirm no call was made. They should cover dx of 0 and -1e-6 being rejected, and double.Epsilon being accepted. A negative x0 and a negative trigger delay should pass. For both analysis calls, a null array should give ArgumentNullException naming complexWaveformData or spectrumData, and an empty array should give ArgumentException with the same name. A one-sample array should go through and produce the same request as today.

@@ -6,7 +6,10 @@
  * response. Any output values are copied from the response into out parameters first. The class
  * keeps no state of its own, so related calls are tied together only by the session info and the
  * selector strings they pass, and transport failures surface as exceptions from the gRPC client
- * rather than as status codes.
+ * rather than as status codes. The waveform analysis, auto-level and trigger wrappers also check
+ * their double arguments and sample arrays first: NaN or infinite values, a sample spacing that
+ * is not positive and missing or empty waveforms are reported as argument exceptions, and no
+ * request is sent for them.
  */
 using Grpc;
 using Grpc.Core;
@@ -230,13 +233,17 @@
         }
 
         /// <summary>
-        /// Analyzes a caller-supplied IQ waveform instead of an acquired one. x0 and dx are
-        /// forwarded unchanged. The samples go through ToNIComplexNumberF32 and are appended to the
-        /// request's repeated Iq field through a collection initializer, so an empty array sends an
-        /// empty waveform. reset is sent as 1 for true and 0 for false.
+        /// Analyzes a caller-supplied IQ waveform instead of an acquired one. x0 and dx must be
+        /// finite and dx must be greater than zero; valid values are forwarded unchanged. The
+        /// samples must hold at least one element. They go through ToNIComplexNumberF32 and are
+        /// appended to the request's repeated Iq field through a collection initializer. reset is
+        /// sent as 1 for true and 0 for false.
         /// </summary>
         internal static int AnalyzeIQ1Waveform(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, string resultName, double x0, double dx, ComplexSingle[] complexWaveformData, bool reset, long reserved)
         {
+            ThrowIfInvalidWaveformTiming(x0, dx);
+            ThrowIfNoSamples(complexWaveformData, nameof(complexWaveformData));
+
             AnalyzeIQ1WaveformRequest request = new AnalyzeIQ1WaveformRequest
             {
                 Instrument = sessionInfo.Session,
@@ -257,6 +264,9 @@
         /// </summary>
         internal static int AnalyzeSpectrum1Waveform(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, string resultName, double x0, double dx, float[] spectrumData, bool reset, long reserved)
         {
+            ThrowIfInvalidWaveformTiming(x0, dx);
+            ThrowIfNoSamples(spectrumData, nameof(spectrumData));
+
             AnalyzeSpectrum1WaveformRequest request = new AnalyzeSpectrum1WaveformRequest
             {
                 Instrument = sessionInfo.Session,
@@ -277,6 +287,8 @@
         /// </summary>
         internal static int AutoLevel(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double measurementInterval, out double referenceLevel)
         {
+            ThrowIfNotFinite(measurementInterval, nameof(measurementInterval));
+
             AutoLevelRequest request = new AutoLevelRequest
             {
                 Instrument = sessionInfo.Session,
@@ -351,10 +363,13 @@
 
         /// <summary>
         /// The source string and the edge int go into Raw fields, so no enum conversion happens
-        /// here. triggerDelay is forwarded unchanged and enableTrigger becomes 1 or 0.
+        /// here. triggerDelay must be finite and is then forwarded unchanged, and enableTrigger
+        /// becomes 1 or 0.
         /// </summary>
         internal static int CfgDigitalEdgeTrigger(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, string digitalEdgeTriggerSource, int digitalEdgeTriggerEdge, double triggerDelay, bool enableTrigger)
         {
+            ThrowIfNotFinite(triggerDelay, nameof(triggerDelay));
+
             CfgDigitalEdgeTriggerRequest request = new CfgDigitalEdgeTriggerRequest
             {
                 Instrument = sessionInfo.Session,
@@ -390,10 +405,15 @@
         /// Ten arguments map one-to-one onto request fields. The three int mode and type arguments
         /// go into Raw fields and enableTrigger becomes 1 or 0. The level, delay and quiet-time
         /// duration are all doubles, so swapping two of them at a call site still compiles and
-        /// sends the wrong values.
+        /// sends the wrong values. Each of the three must be finite, but no check here can catch a
+        /// swap.
         /// </summary>
         internal static int CfgIQPowerEdgeTrigger(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, string iqPowerEdgeTriggerSource, int iqPowerEdgeTriggerSlope, double iqPowerEdgeTriggerLevel, double triggerDelay, int triggerMinimumQuietTimeMode, double triggerMinimumQuietTimeDuration, int iqPowerEdgeTriggerLevelType, bool enableTrigger)
         {
+            ThrowIfNotFinite(iqPowerEdgeTriggerLevel, nameof(iqPowerEdgeTriggerLevel));
+            ThrowIfNotFinite(triggerDelay, nameof(triggerDelay));
+            ThrowIfNotFinite(triggerMinimumQuietTimeDuration, nameof(triggerMinimumQuietTimeDuration));
+
             CfgIQPowerEdgeTriggerRequest request = new CfgIQPowerEdgeTriggerRequest
             {
                 Instrument = sessionInfo.Session,
@@ -416,6 +436,8 @@
         /// </summary>
         internal static int CfgSoftwareEdgeTrigger(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double triggerDelay, bool enableTrigger)
         {
+            ThrowIfNotFinite(triggerDelay, nameof(triggerDelay));
+
             CfgSoftwareEdgeTriggerRequest request = new CfgSoftwareEdgeTriggerRequest
             {
                 Instrument = sessionInfo.Session,
@@ -618,6 +640,57 @@
         #endregion
 
 		#endregion
+
+	#region Private Methods
+
+		/// <summary>
+		/// Throws when a double argument is NaN or positive or negative infinity, so that such a
+		/// value never reaches a request field. Negative and zero values are accepted here; any
+		/// tighter bound is left to the wrapper that calls this helper.
+		/// </summary>
+		private static void ThrowIfNotFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the start and spacing of a caller-supplied waveform. Both must be finite, and the
+		/// spacing must be greater than zero, since a zero or negative dx cannot place the samples
+		/// on an increasing axis. x0 is checked before dx.
+		/// </summary>
+		private static void ThrowIfInvalidWaveformTiming(double x0, double dx)
+		{
+			ThrowIfNotFinite(x0, nameof(x0));
+			ThrowIfNotFinite(dx, nameof(dx));
+
+			if (dx <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dx), dx, "The sample spacing must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a waveform array is null or holds no samples. Without this check a null
+		/// array would only fail, if at all, somewhere inside request construction, and an empty
+		/// array would be sent as an empty waveform.
+		/// </summary>
+		private static void ThrowIfNoSamples<T>(T[] samples, string paramName)
+		{
+			if (samples == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			if (samples.Length == 0)
+			{
+				throw new ArgumentException("The waveform must contain at least one sample.", paramName);
+			}
+		}
+
+	#endregion
 	}
 
 	#endregion
